A GPIO read reports whatever level the pin had at one single instant. If the line bounces or picks up a short glitch at that moment, the caller gets the wrong level and cannot tell. Code that runs the read transaction should be able to ask for the level that most of several samples agree on. The number of samples must be positive and odd, so that there is always a majority, and any other number should be refused. Sampling may stop once the majority is certain. Without such a request, a read must still take exactly one sample, and a failed read must still leave the previous result in place.

Today DoInvoke takes ReadWrite access to PinData, executes subTransaction once, lets TryThrow raise any failure, and copies PinData.Data into result. The reported level therefore rests on one sample. That is fine for a line that is driven firmly, but a button, a jumper or a slow edge can be caught in the middle of a bounce. The caller then receives a bool that looks as trustworthy as any other.

A caller could run the whole transaction several times and vote on the results, but then every caller needs its own counting loop and its own rule for ties. The vote belongs in this class, because the class decides what the result of a GPIO read is. I add a SampleCount property that defaults to 1 and make result the majority level of that many samples. EvaluationInstaller registers ReadGpioTransaction by type and component name only, so a property with a default needs no change there, and the constructor stays as it is.

Even counts are the awkward case. With two samples, one high and one low, there is no majority, and any tie rule would be arbitrary. I prefer to refuse such counts in the setter with an ArgumentOutOfRangeException, together with zero and negative numbers. The mistake then surfaces where the count is chosen and not later, in the middle of a hardware operation. For an odd count the majority is SampleCount / 2 + 1 in integer division, which gives 1 for one sample, 2 for three and 3 for five.

The loop runs until either highSamples or lowSamples reaches that majority, so it never takes more than SampleCount samples and often takes fewer. Stopping early saves hardware traffic, and it has a second benefit. The sample that completes the majority always has the winning level, so result agrees with the last value that ReadSample took from PinData.Data. If the loop always took all the samples, a glitch in the last one would leave the pin data saying one thing and the result another.

Take a pin that is really high but glitches low at the first instant, so that successive samples would be low, high, high. The present lines read once and set result to false. With SampleCount at 3, the new loop counts one low and then two highs, stops because highSamples equals the majority of 2, and sets result to true. With SampleCount left at 1, the majority is 1, the first low sample ends the loop, and result is false, exactly as now. With SampleCount at 5 and a steady high pin, three samples are enough.

I move the existing access and execution code into ReadSample, so each sample takes and releases its own ReadWrite access. The alternative is to hold the access for the whole vote. That would block every other user of the pin for as long as the sampling takes, and it gains little. If someone writes to the pin between two samples, the vote still ends on a level that was seen in the most recent sample. For a single sample the access covers the same read as before.

A failure keeps its present meaning. TryThrow raises inside ReadSample, the exception leaves DoInvoke before result is assigned, and the previous result survives even if earlier samples succeeded. A half-finished vote is never published. The comment above TryThrow speaks of an assignment below it, which will no longer be there, so it has to be reworded.

The comment on result promises that its reads and writes are guarded by LockObject, yet DoInvoke assigns it without taking that lock. Since the assignment changes anyway, I put it under the lock, which makes the comment true. The same lock guards sampleCount. DoInvoke reads SampleCount once at the start, so changing it from another thread cannot shift the majority while a vote is running. No sample is taken while LockObject is held by this code, so readers of the result do not wait for the hardware.

Tests should pin down that the default performs one read, that low, high, high with a count of 3 yields true after three reads, and that high, high yields true after two. They should also check that 0, -1 and 2 are refused and leave the old count in place, and that a failure in the second sample propagates and keeps the earlier result. One thing still has to be checked: if the container hands out a shared instance, a SampleCount set by one caller stays in force for the next one.

@@ -1,3 +1,4 @@
+using System;
 using DortaTor.Csa.ThreadSafe;
 using DortaTor.Csa.Transactions;
 
@@ -17,6 +18,33 @@
     public class ReadGpioTransaction : BaseGpioTransaction, ITransactionResult<bool>, ISerializableResultTransaction
     {
         #region Properties
+
+        /// <summary>
+        /// Gets or sets how many samples the reported level is the majority of. The number must
+        /// be odd, so that there is always a majority. The default is a single sample.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return sampleCount;
+                }
+            }
+            set
+            {
+                if (value < 1 || value % 2 == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sample count must be a positive odd number.");
+                }
+
+                lock (LockObject)
+                {
+                    sampleCount = value;
+                }
+            }
+        }
 
         bool ITransactionResult<bool>.Result
         {
@@ -53,6 +81,36 @@
         /// </summary>
         protected override void DoInvoke()
         {
+            int majority = SampleCount / 2 + 1;
+            int highSamples = 0;
+            int lowSamples = 0;
+
+            // Stopping at the majority means that the last sample always has the winning level,
+            // so PinData and result agree afterwards.
+            while (highSamples < majority && lowSamples < majority)
+            {
+                if (ReadSample())
+                {
+                    highSamples++;
+                }
+                else
+                {
+                    lowSamples++;
+                }
+            }
+
+            lock (LockObject)
+            {
+                result = highSamples == majority;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pin once from the hardware.
+        /// </summary>
+        /// <returns>The level of the pin in this sample.</returns>
+        private bool ReadSample()
+        {
             using (PinData.AccessControl.GetAccess(AccessLevel.ReadWrite))
             {
                 // The pin value is refreshed by the "ReadGpios" sub-transaction resolved from the
@@ -62,10 +120,10 @@
 
                 TransactionManager.ExecuteTransaction(subTransaction);
                 // TryThrow rethrows any failure of the sub-transaction here, so a failed read
-                // never reaches the assignment below and result keeps its previous value.
+                // never counts as a sample, DoInvoke ends and result keeps its previous value.
                 subTransaction.TryThrow();
 
-                result = PinData.Data;
+                return PinData.Data;
             }
         }
 
@@ -76,5 +134,10 @@
         /// property see a whole value.
         /// </summary>
         bool result;
+
+        /// <summary>
+        /// The number of samples to vote on, always positive and odd. Guarded by LockObject.
+        /// </summary>
+        int sampleCount = 1;
     }
 }
